Opening a screen from the ribbon a second time does not show a fresh screen. Each click builds a new page control and adds it to the same navigation page. The instance that was added first stays in front of it, so the user keeps looking at the first instance and its old data. The hidden copies also pile up for the rest of the session. Every ribbon button should leave exactly one, current instance of its screen on the page, and that instance should be the one displayed. Any other content on a page must be left alone.

Every page-opening handler on the ribbon follows the same three steps. It constructs the user control with Dock set to Fill, calls Controls.Add on a navigation page, and sets navigationFrame1.SelectedPageIndex. Nothing ever removes what an earlier click added. The summary above AddJVBtn_ItemClick already says this in plain words: each click adds another instance to the page's Controls, and earlier ones stay in the collection.

That is worse than a leak because of how WinForms orders child controls. Controls.Add appends the control to the end of the collection. The end of the collection is the back of the z-order, and index 0 is the front. When several children are docked Fill, they all get the same client area, and the front one is what the user sees.

Take navigationPage9 as an example. The first click on Add JV leaves one UcAddJV at index 0. A second click constructs a second UcAddJV, which probably reloads its data, and appends it at index 1, behind the first. The page then shows the first instance with whatever state it had. The second one is built, pays its construction cost and is never seen. Every further click does the same. The same happens on the reception page: the form load opens it with recPageBtn.PerformClick for most departments, and clicking the reception button later puts a second UcHosReception behind the first.

What is wanted is that each click leaves one instance, the new one, on the page and visible. I considered three fixes that the code itself points towards.

The first is to call BringToFront on the new control. That makes it visible, but the older instances stay alive behind it. Their window handles and whatever they hold remain for the rest of the session, so the accumulation the comment describes continues.

The second is to reuse the existing instance and only reselect the page. That changes the meaning of the buttons. Today every click constructs a fresh control, and the constructors are probably where each screen loads its data. Reuse would leave stale data in place, which is the very symptom to fix.

The third is page.Controls.Clear(). Clear does not dispose what it removes, and it would also wipe anything the designer placed on a page alongside the dynamic control. I have no reason to think such content exists, but I should not rely on its absence.

So I am adding one private helper, ShowPage(Control page, int pageIndex, Control content). It walks the page's Controls from the end to the start. It removes and disposes every control whose runtime type equals the type of the new content. Then it sets Dock to Fill on the content, adds it, and selects pageIndex. Walking backwards keeps the indexes valid while removing.

Matching on the exact type removes only the instances earlier clicks created for that button. Any other child of the page survives. The page parameter is typed as Control rather than the DevExpress page class. That works for whatever class the designer used for navigationPageN, and Controls is all the helper needs.

The new control is constructed before the old one is disposed, because the handler builds it and passes it in. If a constructor throws, the page keeps the old instance and the exception escapes as it does today. The selection and the page number stay exactly as before. The only difference the user sees is that the visible screen is the freshly built one.

Each handler shrinks to a single call that passes the same page, the same index and the same constructor arguments as now. Examples are new UcAccountsOperations(1) on navigationPage5 with index 4, and new UcSelling("New", "", "", null) on navigationPage30 with index 23. The Dock = DockStyle.Fill initialisers move into the helper. That covers the Accounts, Hospital, HR, Inventory and tourism handlers and the loose ones at the end of the class, 26 in all. usersBtn_ItemClick keeps its AdminPerm check, and only the body of the if changes.

The forwarding handlers such as salesMasseursBtn_ItemClick and usersBtn0_ItemClick need no change, because PerformClick lands in the fixed handlers. The welcome page added during form load to navigationPage1 is added only once, so I leave it as it is.

Two comments have to be corrected. The summary on AddJVBtn_ItemClick still holds for the index rule: navigationPage9 is index 7, not 9. Its last sentence about instances piling up becomes false, so it will describe the replacement instead. The helper gets its own summary explaining the z-order reason, so nobody later "simplifies" it back to a bare Controls.Add.

For the Add JV example under the new lines, the first click leaves one UcAddJV on navigationPage9 and selects index 7. The second click builds a second UcAddJV, and the helper finds the first at index 0 with the same type, removes it and disposes it. It then adds the new one, which is now the only child and therefore what the page shows, and selects index 7 again. Before, the page held two controls and showed the older one. After, it holds one and shows the newer one.

A test should open the main form with any department, click one of these items twice, and pump messages. It should then assert four things: the page holds exactly one control of that type, that control is not the one present after the first click, the first instance reports IsDisposed, and SelectedPageIndex equals the expected index. A second case should place a control of another type on a page before clicking. That control must still be there and undisposed afterwards.

@@ -205,6 +205,25 @@
             barVersion.Caption = "Software Version is : Dev221121";
         }
 
+        /// <summary>
+        /// Puts content on a navigation page and selects that page. Controls.Add places a new
+        /// control at the back of the page's z-order, so an older Fill-docked instance of the same
+        /// type would stay in front of it and keep showing its old data. Those older instances are
+        /// removed and disposed first; controls of any other type on the page are left alone.
+        /// </summary>
+        private void ShowPage(Control page, int pageIndex, Control content) {
+            for (int i = page.Controls.Count - 1; i >= 0; i--) {
+                Control old = page.Controls[i];
+                if (old.GetType() == content.GetType()) {
+                    page.Controls.RemoveAt(i);
+                    old.Dispose();
+                }
+            }
+            content.Dock = DockStyle.Fill;
+            page.Controls.Add(content);
+            navigationFrame1.SelectedPageIndex = pageIndex;
+        }
+
         private void MainPageFrm_FormClosing(object sender, FormClosingEventArgs e) {
             // Application.Exit raises FormClosing again for this form. The flag is cleared first,
             // so the nested call only sets it back instead of saving and exiting a second time.
@@ -222,42 +241,32 @@
         #region Accounts Pages
 
         private void operationBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            UcSimpleOprSPA ucSimpleOpr = new UcSimpleOprSPA { Dock = DockStyle.Fill };
-            navigationPage3.Controls.Add(ucSimpleOpr);
-            navigationFrame1.SelectedPageIndex = 2;
+            ShowPage(navigationPage3, 2, new UcSimpleOprSPA());
         }
 
         /// <summary>
         /// SelectedPageIndex is the page's position in navigationFrame1, not the digit in its name;
         /// navigationPage9 is index 7. Both must be changed together when pages are added or moved.
-        /// Each click adds another instance to the page's Controls, and earlier ones stay in the
-        /// collection.
+        /// Each click replaces the instance an earlier click put on the page, so only the new one
+        /// stays in the page's Controls.
         /// </summary>
         private void AddJVBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            UcAddJV addJV = new UcAddJV() { Dock = DockStyle.Fill };
-            navigationPage9.Controls.Add(addJV);
-            navigationFrame1.SelectedPageIndex = 7;
+            ShowPage(navigationPage9, 7, new UcAddJV());
         }
 
         private void accountsMgtBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            UcAccountsMgt AccountsMgtFrm = new UcAccountsMgt() { Dock = DockStyle.Fill };
-            navigationPage2.Controls.Add(AccountsMgtFrm);
-            navigationFrame1.SelectedPageIndex = 1;
+            ShowPage(navigationPage2, 1, new UcAccountsMgt());
         }
 
         private void currencyRateBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            UcCurrencies currencyFrm = new UcCurrencies() { Dock = DockStyle.Fill };
-            navigationPage4.Controls.Add(currencyFrm);
-            navigationFrame1.SelectedPageIndex = 3;
+            ShowPage(navigationPage4, 3, new UcCurrencies());
         }
 
         private void usersBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             // Permission values are compared as text, so only the exact string "True" grants
             // access.
             if (UsersPermClass.AdminPerm == "True") {
-                UcUsers addUserFrm = new UcUsers() { Dock = DockStyle.Fill };
-                navigationPage6.Controls.Add(addUserFrm);
-                navigationFrame1.SelectedPageIndex = 5;
+                ShowPage(navigationPage6, 5, new UcUsers());
             }
             else {
                 MessageBox.Show("You have no permission", "Admin Permission");
@@ -419,9 +428,7 @@
         }
 
         private void AccOpBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            UcAccountsOperations accOp = new UcAccountsOperations(1) { Dock = DockStyle.Fill };
-            navigationPage5.Controls.Add(accOp);
-            navigationFrame1.SelectedPageIndex = 4;
+            ShowPage(navigationPage5, 4, new UcAccountsOperations(1));
         }
 
         private void plBalanceRptFrm_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
@@ -451,9 +458,7 @@
         }
 
         private void editOldJVs_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            UcEditOldJVs editOldJVs = new UcEditOldJVs() { Dock = DockStyle.Fill };
-            navigationPage8.Controls.Add(editOldJVs);
-            navigationFrame1.SelectedPageIndex = 6;
+            ShowPage(navigationPage8, 6, new UcEditOldJVs());
         }
 
         #endregion
@@ -461,9 +466,7 @@
         #region Hospital Pages
 
         private void recPageBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            UcHosReception ucHosReception = new UcHosReception() { Dock = DockStyle.Fill };
-            navigationPage10.Controls.Add(ucHosReception);
-            navigationFrame1.SelectedPageIndex = 8;
+            ShowPage(navigationPage10, 8, new UcHosReception());
         }
 
         private void updateUserPermBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
@@ -475,9 +478,7 @@
         }
 
         private void controlBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            UcControls ucControls = new UcControls() { Dock = DockStyle.Fill };
-            navigationPage11.Controls.Add(ucControls);
-            navigationFrame1.SelectedPageIndex = 9;
+            ShowPage(navigationPage11, 9, new UcControls());
         }
 
         #endregion
@@ -485,33 +486,23 @@
         #region HR Pages
 
         private void employeesBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            UcEmployees ucEmployees = new UcEmployees() { Dock = DockStyle.Fill };
-            navigationPage17.Controls.Add(ucEmployees);
-            navigationFrame1.SelectedPageIndex = 10;
+            ShowPage(navigationPage17, 10, new UcEmployees());
         }
 
         private void empActivitiesBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            UcEmpActivities ucEmpActivities = new UcEmpActivities() { Dock = DockStyle.Fill };
-            navigationPage18.Controls.Add(ucEmpActivities);
-            navigationFrame1.SelectedPageIndex = 11;
+            ShowPage(navigationPage18, 11, new UcEmpActivities());
         }
 
         private void empAttendanceBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            UcAttendance ucAttendance = new UcAttendance() { Dock = DockStyle.Fill };
-            navigationPage19.Controls.Add(ucAttendance);
-            navigationFrame1.SelectedPageIndex = 12;
+            ShowPage(navigationPage19, 12, new UcAttendance());
         }
 
         private void empAttendCollectedBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            UcAttendCollected ucAttendCollected = new UcAttendCollected() { Dock = DockStyle.Fill };
-            navigationPage20.Controls.Add(ucAttendCollected);
-            navigationFrame1.SelectedPageIndex = 13;
+            ShowPage(navigationPage20, 13, new UcAttendCollected());
         }
 
         private void empSalariesBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            UcSalaries ucSalaries = new UcSalaries() { Dock = DockStyle.Fill };
-            navigationPage21.Controls.Add(ucSalaries);
-            navigationFrame1.SelectedPageIndex = 14;
+            ShowPage(navigationPage21, 14, new UcSalaries());
         }
 
         #endregion
@@ -519,9 +510,7 @@
         #region Inventory Pages
 
         private void fastPOSBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            UcPOS offsetClc = new UcPOS() { Dock = DockStyle.Fill };
-            navigationPage22.Controls.Add(offsetClc);
-            navigationFrame1.SelectedPageIndex = 15;
+            ShowPage(navigationPage22, 15, new UcPOS());
         }
 
         #endregion
@@ -529,47 +518,33 @@
         #region Turism/Contracts Page
 
         private void contractsBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            UcAddContract ucAddContract = new UcAddContract() { Dock = DockStyle.Fill };
-            navigationPage23.Controls.Add(ucAddContract);
-            navigationFrame1.SelectedPageIndex = 16;
+            ShowPage(navigationPage23, 16, new UcAddContract());
         }
 
         private void reservationBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            UcReservation ucReservation = new UcReservation() { Dock = DockStyle.Fill };
-            navigationPage24.Controls.Add(ucReservation);
-            navigationFrame1.SelectedPageIndex = 17;
+            ShowPage(navigationPage24, 17, new UcReservation());
         }
 
         #endregion
 
         private void dailyReportBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            UcDailyReport ucDailyReport = new UcDailyReport() { Dock = DockStyle.Fill };
-            navigationPage32.Controls.Add(ucDailyReport);
-            navigationFrame1.SelectedPageIndex = 25;
+            ShowPage(navigationPage32, 25, new UcDailyReport());
         }
 
         private void cstInvoicesBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            UcCSTsInv csTrans = new UcCSTsInv { Dock = DockStyle.Fill };
-            navigationPage33.Controls.Add(csTrans);
-            navigationFrame1.SelectedPageIndex = 26;
+            ShowPage(navigationPage33, 26, new UcCSTsInv());
         }
 
         private void barButtonItem9_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            UcSelling ucSelling = new UcSelling("New", "", "", null) { Dock = DockStyle.Fill };
-            navigationPage30.Controls.Add(ucSelling);
-            navigationFrame1.SelectedPageIndex = 23;
+            ShowPage(navigationPage30, 23, new UcSelling("New", "", "", null));
         }
 
         private void barButtonItem6_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            UcReceiving ucReceiving = new UcReceiving("New", "", "") { Dock = DockStyle.Fill };
-            navigationPage31.Controls.Add(ucReceiving);
-            navigationFrame1.SelectedPageIndex = 24;
+            ShowPage(navigationPage31, 24, new UcReceiving("New", "", ""));
         }
 
         private void prodDetailsBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            UcProductAddEdit editNewPrd = new UcProductAddEdit() { Dock = DockStyle.Fill };
-            navigationPage25.Controls.Add(editNewPrd);
-            navigationFrame1.SelectedPageIndex = 18;
+            ShowPage(navigationPage25, 18, new UcProductAddEdit());
         }
 
         /// <summary>
@@ -596,15 +571,11 @@
         }
 
         private void addCSTsBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            UcCustomers CSTs = new UcCustomers() { Dock = DockStyle.Fill };
-            navigationPage26.Controls.Add(CSTs);
-            navigationFrame1.SelectedPageIndex = 19;
+            ShowPage(navigationPage26, 19, new UcCustomers());
         }
 
         private void addExpensesBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            UcExpenses ucExpenses = new UcExpenses() { Dock = DockStyle.Fill };
-            navigationPage27.Controls.Add(ucExpenses);
-            navigationFrame1.SelectedPageIndex = 20;
+            ShowPage(navigationPage27, 20, new UcExpenses());
         }
 
         private void sheftReportBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
@@ -617,15 +588,11 @@
         }
 
         private void sessionsPageBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            UcSessionsSPA sessionsSPA = new UcSessionsSPA() { Dock = DockStyle.Fill };
-            navigationPage28.Controls.Add(sessionsSPA);
-            navigationFrame1.SelectedPageIndex = 21;
+            ShowPage(navigationPage28, 21, new UcSessionsSPA());
         }
 
         private void suppliersBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            UcSuppliers ucSuppliers = new UcSuppliers { Dock = DockStyle.Fill };
-            navigationPage29.Controls.Add(ucSuppliers);
-            navigationFrame1.SelectedPageIndex = 22;
+            ShowPage(navigationPage29, 22, new UcSuppliers());
         }
 
         private void closeMonthBtn2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
